On the overmap, the trophy counter always shows only the player's total, even when the selected button is a gate that has not been opened yet. A player standing on such a gate has to hold the requirement in their head and compare it with the counter.

While a gate that is not completed is selected, the counter should show the total next to the number that gate requires. It should return to the plain total on any other button. Designers should be able to change the layout of the pair in the inspector, with something like 9/12 as the default.

The trophy counter is filled in `Start`, which adds the gold and glowtonium counts and writes the sum into `trophyCountLabel`. It is a bare number with no idea of what the player has selected. When a button is selected, the code moves the player marker, stores `selectedLevelID` and branches on `levelButton.isGate`, but nothing at that point touches the counter. So the one number that matters at a gate sits on screen without the number it has to reach.

The cause is that the text is built for the save alone, at a moment when no selection is taken into account. The fix has to let the selection take part. I want one method that writes the counter for a given button, called from `Start` and again on each selection. If the two places built the text separately, they could drift apart in how they add up the trophies, so the sum moves into a small method of its own, `CurrentTrophyTotal`, and the note about 7 gold and 2 glowtonium moves with it.

On selection I make a single call before the gate and level branches instead of one call inside each. The decision then lives in the method: an uncompleted gate gets the pair, everything else gets the plain total. Putting it ahead of the branches also means that no early exit further down can leave an old pair on screen after the player moves from a gate to a level. Writing the requirement into `levelNameLabel` would be another option, but that label names the selection, and tests elsewhere in the program read its text, so I leave it alone.

Take a save with 7 gold and 2 glowtonium trophies. Today `Start` writes "9", and selecting an uncompleted gate whose `requiredTrophies` is 12 leaves "9". With the new code `Start` still writes "9" when no button has been selected, and selecting that gate writes "9/12". Moving on to an ordinary level writes "9" again. Selecting a completed gate also gives "9", because its requirement no longer tells the player anything.

`Start` passes `_currentLevelButton` instead of a literal null. Normally nothing has been selected that early, so the field is null and the method must accept that and fall back to the plain total. If a selection has somehow arrived first, the counter agrees with it instead of being overwritten. The selection call itself always has a real button, since it sits inside the existing `levelButton != null` check.

The layout is a public string, `lockedGateTrophyFormat`, passed to `string.Format` with the total as {0} and the requirement as {1}. Scenes that have no stored value for it take the initialiser, so "{0}/{1}" works without touching them. A designer can swap the order or add spaces. A malformed format string would throw on the first uncompleted gate; I accept that, because it is an authoring mistake that shows up at once in the editor. The wider text also has to fit the counter's box, which still has to be checked in the scene.

One thing to confirm is that a gate's own completion check counts trophies the same way as this sum. It probably does, as the counter is the trophy figure the player is given, but if a gate counted only gold, for instance, the pair would mislead. I compare nothing myself: whether the gate is open stays entirely with `IsCompleted()`, and I only display the two numbers. A gate that still reports itself uncompleted with enough trophies would simply read "12/12".

A test should pin the plain total after `Start`, the pair on an uncompleted gate, and the plain total again both on a level selected straight afterwards and on a completed gate. One more case with a changed `lockedGateTrophyFormat`, such as "{1}: {0}", would show that the inspector value is honoured. No public signature changes, so tests that press the modifiers button or read `currentState` should not need any adjustment.

@@ -44,7 +44,16 @@
         [Space(10)]
         public TextMeshProUGUI levelNameLabel;
         public Text orbCountLabel;
+        /// <summary>
+        /// Normally the save's trophy total. While an uncompleted gate is selected it shows that
+        /// total next to the gate's requirement, laid out by lockedGateTrophyFormat.
+        /// </summary>
         public Text trophyCountLabel;
+        /// <summary>
+        /// Layout of the trophy counter for an uncompleted gate: {0} is the save's total and {1}
+        /// is the number of trophies the gate requires.
+        /// </summary>
+        public string lockedGateTrophyFormat = "{0}/{1}";
         /// <summary>
         /// Holds the levelIdentifier of the last selected button, including a gate's own
         /// identifier, and is used to restore the selection each time Normal is entered.
@@ -145,9 +154,8 @@
         
         protected void Start() {
             orbCountLabel.text = MenuPersistentData.Instance.CurrentSaveOrbCount().ToString();
-            // Gold and glowtonium trophies are added together. For example, 7 gold and 2
-            // glowtonium show 9.
-            trophyCountLabel.text = (MenuPersistentData.Instance.CurrentSaveGoldTrophyCount() + MenuPersistentData.Instance.CurrentSaveGlowtoniumTrophyCount()).ToString();
+            // Normally no button has been selected yet, so this shows the plain total.
+            UpdateTrophyCounter(_currentLevelButton);
             // Start music -- It's per-world music.
             SetupOvermapMusicForCurrentWorld(_selectedWorld);
             // Setup base state
@@ -343,6 +351,28 @@
             NavigateToOvermapMenu(_team.MemberAtIndex(0).rewiredPlayerId);
         }
 
+        /// <summary>
+        /// Gold and glowtonium trophies of the current save added together. For example, 7 gold
+        /// and 2 glowtonium give 9.
+        /// </summary>
+        private int CurrentTrophyTotal() {
+            return MenuPersistentData.Instance.CurrentSaveGoldTrophyCount() + MenuPersistentData.Instance.CurrentSaveGlowtoniumTrophyCount();
+        }
+
+        /// <summary>
+        /// Writes the trophy counter for the given button. An uncompleted gate shows the total
+        /// next to its requirement, such as 9/12. Levels, completed gates and null show the total.
+        /// </summary>
+        private void UpdateTrophyCounter(MenuLevelButton levelButton) {
+            int trophyTotal = CurrentTrophyTotal();
+            if(levelButton != null && levelButton.isGate && !levelButton.IsCompleted()) {
+                trophyCountLabel.text = string.Format(lockedGateTrophyFormat, trophyTotal, levelButton.Level.requiredTrophies);
+            }
+            else {
+                trophyCountLabel.text = trophyTotal.ToString();
+            }
+        }
+
         // Called by MenuLevelButton.OnSelect
         public void ButtonSelectedWithLevelData(JoggernautsLevelSaveData levelData, MenuLevelButton levelButton) {
             // A null button changes nothing, not even the coach overlay.
@@ -354,6 +384,9 @@
                 newPos.z = desiredZ;
 				playerRepresentation.transform.position = newPos;
 				
+                // Done before the gate and level branches, because both can return early.
+                UpdateTrophyCounter(levelButton);
+
                 // Set other labels
                 selectedLevelID = _currentLevelButton.levelIdentifier;
                 if(levelButton.isGate) {
